The slide-to-restart control decides a lot silently. A press can be ignored for two different reasons. Leaving the pressed band can cancel for three. A release at the right end calls PerformRestart even when CanRestart is false. None of this can be seen when a player says "the slider didn't restart". A misplaced pair of colliders also fails with no warning at all.

I'd like an opt-in way to have the slider report each decision to the console, including why it made it. I'd also like an always-on warning when the left and right colliders are placed so that the slide cannot work.

The controller's Update is a small state machine driven by dragEnabled, startedGood and stillGood. Every branch of it ends in a decision that leaves no trace. A press is accepted only if two things hold. The mouse must be left of the screen position of anchorSliderRight, and IsWithinReleasedBand must be true. If either check fails, the press just does nothing. During a drag, going outside the pressed band restarts only when three things hold: the background is already at activeColour, Board.board.CanPerformUndo() is true and RestartController.Instance.CanRestart() is true. Otherwise it calls CancelDrag. From the outside, a cancel looks the same whichever of the three failed.

The release branch has the most surprising behaviour. When IsAtRightEnd() is true, PerformRestart is called whether or not CanRestart() is true. Only the CanRestart case starts the ActivateDelay fade and skips the immediate CancelDrag. The comment above it describes this behaviour. But when someone is debugging, "I slid to the end and the board didn't change" has at least three possible causes. The release may not have counted as the right end. CanPerformUndo may have been false. Or PerformRestart may have run with CanRestart false and done whatever it does in that case. Today the only clue is the background colour, and a player who is already looking elsewhere sees that for one frame at best.

The background colour chain sets one of four colours every frame of a drag: unactiveColour, activeButNoChangeColour, activeButNoMoreMovesColour or activeColour. This is the most useful state to trace, because the outside-band restart depends on the colour left by the previous frame. It is also the one state I must not log every frame, or the console becomes unreadable. So I give each colour a state name. I log only when the name differs from the one last logged, and keep that name in a new private field. CancelDrag clears the field to null, so the first frame of the next drag logs its state again even if it matches the end of the previous one.

All diagnostic output goes through one private helper. The helper checks a new public bool, off by default, and prefixes the message with the component's GameObject name. It passes `this` as the context so that clicking the entry in the console selects the object. Because the bool is off by default, nothing changes for existing scenes or for code that adds the component at runtime. The example scene creates the controller with AddComponent and sets only the existing fields, so it behaves exactly as before and logs nothing. I considered guarding each call site with the flag, but a single helper keeps the call sites to one line each. There is one exception. The outside-band cancel needs a reason, and working out that reason calls CanPerformUndo a second time. I wrap that computation in an explicit check of the flag, so the extra query never runs when logging is off. It is a query that the drag update already calls every frame, so it is probably free of side effects. Even so, I don't want to add calls in the default path.

For the press, I pull the first half of the existing condition into a local bool, leftOfSliderEnd, and keep the short-circuit `&&` with IsWithinReleasedBand. The accepted branch therefore evaluates exactly what it evaluated before. The new else branch reports which check failed: "right of the slider end" when the mouse is not left of the anchor, and otherwise "outside the released band". The accepted case logs the mouse position and the grab offset that UpdateMouseOffset has just computed. That offset is the number that explains a mover jumping when grabbed left of anchorSliderLeft.

In the outside-band restart path, I log before StopCoroutine and StartCoroutine("ActivateDelay"). StartCoroutine runs ActivateDelay synchronously up to its first yield, so ActivateDelay's own "fade started" message is written at that moment. Logging first keeps the reason ahead of its effect in the console. The cancel reason mirrors the order of the real condition. If the background was not at activeColour, I say so. Otherwise, if CanPerformUndo is false, I report nothing to undo. Otherwise the restart was refused.

In the release branch, I split the IsAtRightEnd case into two messages. The first is a plain "restarting" when CanRestart is true. The second states outright that PerformRestart is still called with CanRestart false and that no fade runs. A new else on the outer if reports a release before the right end, together with the mover's x, which shows how close the player got. The calls to PerformRestart, StartCoroutine and CancelDrag, and their order, stay exactly as they are.

ActivateDelay logs when it sets isActivating and when it clears it at the end. CancelDrag logs before it stops coroutines and starts the slide-back. SlideMoverBack logs the distance, the speed and the computed timeToMoveBack. Those three values are what explain a mover that crawls back or snaps back.

The warning is the one piece that is not behind the flag, and it addresses a real configuration hazard. In OnEnable I compute the right collider's x minus the left collider's x. If the result is zero or negative, I call Debug.LogWarning. Here is why it matters. With equal x values, halfWidth in Update is 0, so the progress division is 0/0 or ±infinity. Mathf.Clamp01 passes NaN straight through, so the label alpha can become NaN. Worse, SlideMoverBack then computes totalDistX as 0 and moveBackSpeed as 0. For any mover that is not already at the left x, timeToMoveBack becomes infinite, and the loop never finishes while the mover never moves. A negative width reverses the clamp in the drag update, so the mover can never sit between the two colliders as intended. A warning when the component is enabled points straight at the scene setup instead of at these symptoms.

Take the example scene's layout as a worked case: left collider at local x -100, right at 100. The slider object is presumably unscaled, so the world width is 200. With the default maxMoveBackTime of 0.5, moveBackSpeed is 400. Cancelling with the mover at the right end gives dispX -200 and timeToMoveBack 0.5. With logging on, the new line reports distance -200, speed 400 and time 0.5 s. Cancelling with the mover at x 0 gives 0.25 s. Today the same cancel produces no output at all. In both cases the mover's path and timing are unchanged, because the log only reads values that were already computed. With width 200 the OnEnable check sees a positive width and stays silent.

Now consider a drag that reaches the right end while CanPerformUndo() is false. Today the background turns activeButNoChangeColour, and on release PerformRestart is called and CancelDrag runs, all silently. With logging on, the console shows "Background unactive" when the drag begins. Then comes "Background activeButNoChange" with the mover x, written once rather than every frame. Then comes "Released at the right end while CanRestart is false…", but only if CanRestart is in fact false in that state. If CanRestart is true, the "restarting" message and the fade messages appear instead. Which of these happens depends on RestartController, which I have not checked. Either way the log now says which branch ran.

A test should pin down several things. With the flag off, the sequence of mover positions, background colours and PerformRestart calls must be identical to the current behaviour. The background state message must appear once per change, not once per frame. CancelDrag must reset that tracking so that a second drag logs its first state again. And the OnEnable warning must fire for equal or reversed collider x values, but not for the 200-unit layout.

The one change a caller can notice is the new public toggle, which Unity will show in the inspector, together with the unconditional warning for a degenerate collider layout. Scenes and serialized data that lack the new field deserialize it as false, so nothing existing starts logging.

@@ -31,6 +31,11 @@
 	public Color unactiveColour = Color.white;
 	public Color initialInstructionsLabelColour = Color.white;
 	public float activatedTimeDelay = 0.5f;
+	/// <summary>
+	/// When set, press, drag, restart and cancel decisions are written to the console together
+	/// with the reason for each. Off by default.
+	/// </summary>
+	public bool logDiagnostics = false;
 
 	
 	private bool isActivating = false;
@@ -43,6 +48,11 @@
 	/// </summary>
 	private Collider targetCollider = null;
 	private float mouseOffsetX = 0f;
+	/// <summary>
+	/// Name of the background state last logged during a drag, so each state is logged once per
+	/// change rather than every frame; cleared by CancelDrag.
+	/// </summary>
+	private string lastLoggedBackgroundState = null;
 
 	protected void OnEnable()
 	{
@@ -53,6 +63,14 @@
 		mover.transform.position = position;
 		
 		targetCollider = rightCollider;
+		
+		// A zero or negative width leaves the label alpha undefined and can stall SlideMoverBack, so
+		// this is reported whether or not logDiagnostics is set.
+		float width = rightCollider.transform.position.x - leftCollider.transform.position.x;
+		if(width <= 0f)
+		{
+			Debug.LogWarning(string.Format("SlideToRestartController ({0}): right collider x ({1}) is not right of left collider x ({2}); the slider cannot work.", name, rightCollider.transform.position.x, leftCollider.transform.position.x), this);
+		}
 	}
 	
 	protected void Update()
@@ -73,11 +91,17 @@
 				startedGood = false;
 				// A press counts only if it lies left of the slider's right anchor on screen and
 				// between the released anchors vertically.
-				if(mouseX < viewCamera.WorldToScreenPoint(anchorSliderRight.position).x && IsWithinReleasedBand(mouseY))
+				bool leftOfSliderEnd = mouseX < viewCamera.WorldToScreenPoint(anchorSliderRight.position).x;
+				if(leftOfSliderEnd && IsWithinReleasedBand(mouseY))
 				{
 					startedGood = true;
 					UpdateMouseOffset(mouseX);
 					StartDrag();
+					LogDiagnostic(string.Format("Press accepted at ({0}, {1}); grab offset {2}.", mouseX, mouseY, mouseOffsetX));
+				}
+				else
+				{
+					LogDiagnostic(string.Format("Press ignored at ({0}, {1}): {2}.", mouseX, mouseY, leftOfSliderEnd ? "outside the released band" : "right of the slider end"));
 				}
 			}
 			
@@ -110,6 +134,7 @@
 				// background at activeColour.
 				if(backgroundSprite.color == activeColour && Board.board.CanPerformUndo() && RestartController.Instance.CanRestart())
 				{
+					LogDiagnostic("Left the pressed band at the active colour; restarting.");
 					// Stopping by name before starting keeps a single ActivateDelay running.
 					StopCoroutine("ActivateDelay");
 					StartCoroutine("ActivateDelay");
@@ -118,6 +143,15 @@
 				}
 				else
 				{
+					// The reason is worked out only when logging, so the extra queries never run
+					// otherwise.
+					if(logDiagnostics)
+					{
+						string reason = backgroundSprite.color != activeColour ? "the background was not at the active colour"
+							: !Board.board.CanPerformUndo() ? "there is nothing to undo"
+							: "the restart was refused";
+						LogDiagnostic("Left the pressed band without restarting: " + reason + ".");
+					}
 					CancelDrag();
 				}
 			}
@@ -149,21 +183,33 @@
 				// Colour order: not at the right end is unactive; at the end with nothing to undo
 				// is activeButNoChange; undo possible but restart refused is activeButNoMoreMoves;
 				// otherwise active.
+				string backgroundState;
 				if(!atRightEnd)
 				{
 					backgroundSprite.color = unactiveColour;
+					backgroundState = "unactive";
 				}
 				else if(!canUndo)
 				{
 					backgroundSprite.color = activeButNoChangeColour;
+					backgroundState = "activeButNoChange";
 				}
 				else if(!RestartController.Instance.CanRestart())
 				{
 					backgroundSprite.color = activeButNoMoreMovesColour;
+					backgroundState = "activeButNoMoreMoves";
 				}
 				else
 				{
 					backgroundSprite.color = activeColour;
+					backgroundState = "active";
+				}
+				
+				// Logged only when the state changes, not every frame of the drag.
+				if(backgroundState != lastLoggedBackgroundState)
+				{
+					LogDiagnostic(string.Format("Background {0} at mover x {1}.", backgroundState, moverPosition.x));
+					lastLoggedBackgroundState = backgroundState;
 				}
 			}
 		}
@@ -177,11 +223,20 @@
 			{
 				if(RestartController.Instance.CanRestart())
 				{
+					LogDiagnostic("Released at the right end; restarting.");
 					StopCoroutine("ActivateDelay");
 					StartCoroutine("ActivateDelay");
 					shouldCancel = false;
 				}
+				else
+				{
+					LogDiagnostic("Released at the right end while CanRestart is false; PerformRestart is still called but no fade runs.");
+				}
 				RestartController.Instance.PerformRestart();
+			}
+			else
+			{
+				LogDiagnostic(string.Format("Released before the right end at mover x {0}.", mover.transform.position.x));
 			}
 			
 			if(shouldCancel)
@@ -240,6 +295,7 @@
 		// isActivating blocks Update for the fade, and the background blends from active to
 		// unactive over activatedTimeDelay seconds.
 		isActivating = true;
+		LogDiagnostic(string.Format("Fade started; input blocked for {0} s.", activatedTimeDelay));
 		RestartController.Instance.SetSliderActivating(true);
 		
 		float elapsed = 0f;
@@ -255,6 +311,7 @@
 		CancelDrag();
 		RestartController.Instance.SetSliderActivating(false);
 		isActivating = false;
+		LogDiagnostic("Fade finished; input unblocked.");
 	}
 	
 	private void CancelDrag()
@@ -263,6 +320,8 @@
 		dragEnabled = false;
 		stillGood = false;
 		startedGood = false;
+		lastLoggedBackgroundState = null;
+		LogDiagnostic("Drag cancelled; sliding the mover back.");
 		StopAllCoroutines();
 		// Started after StopAllCoroutines so this new slide-back is not stopped along with the
 		// others.
@@ -278,6 +337,7 @@
 		float initX = mover.transform.position.x;
 		float dispX = leftCollider.transform.position.x - initX;
 		float timeToMoveBack = Mathf.Abs(dispX) / moveBackSpeed;
+		LogDiagnostic(string.Format("Sliding back: distance {0}, speed {1}, time {2} s.", dispX, moveBackSpeed, timeToMoveBack));
 		
 		float elapsed = 0f;
 		Vector3 currPos = mover.transform.position;
@@ -294,4 +354,14 @@
 		currPos.x = initX + dispX;
 		mover.transform.position = currPos;
 	}
+	
+	private void LogDiagnostic(string message)
+	{
+		// Writes nothing unless logDiagnostics is set; the component is passed as context so the
+		// console entry selects this object.
+		if(logDiagnostics)
+		{
+			Debug.Log("SlideToRestartController (" + name + "): " + message, this);
+		}
+	}
 }
